Clicking a row's text in the drill-down does two things at once. It selects the row and opens its sub-rows, and clicking a selected row again deselects it and closes them. A page that only wants a selection still expands the tree and requests sub-rows, and a user who clears a selection loses the open branch.

Let a page choose whether a text click opens and closes sub-rows, only opens them, or leaves them alone. The choice must hold at every nested level. Pages that choose nothing must behave exactly as they do today.

A click on a row's text ends in a branch on `row.IsSelected`, just after that flag is set from `wasSelected.Reverse()`. If the row is now selected, the first branch treats the click as an opening and finishes by raising `Expanded`. If it is now deselected, the plain `else` sets `IsChildrenOpen` to false and raises `Collapsed`. Selection and opening are therefore one decision, and nothing on the component lets a page separate them.

That coupling costs something in both directions. On the way in, the opening branch tests `row.LevelIndex < DrillDownData.Levels.Count - 1 && row.SubRows == null` to decide whether sub-rows have to be requested, so picking a row as a filter can also trigger a load the page never wanted. On the way out, clearing a selection folds a branch the user may have opened deliberately.

Three behaviours make sense here: selection opens and deselection closes, as today; selection opens and deselection leaves the branch alone; or the click touches only the selection. I want one setting with three named values and not two booleans. Two booleans would also allow a row that closes on deselection but never opens on selection, which is a strange combination that nobody needs and that would still have to be documented and tested.

The setting has to reach every level. The handlers' documentation and the indent rule in this component speak of parent and child levels, so rows are probably rendered by nested instances of the same component. An ordinary `[Parameter]` would have to be forwarded by hand at each nesting step, and one missed step would make the first level behave differently from the second. A `[CascadingParameter]` avoids this: the page wraps the drill-down in an unnamed `CascadingValue` holding the mode, and the framework hands it to each descendant by type. Since the enum is new, no existing cascading value can match it by accident.

The price is that the mode cannot be written as an attribute on the component, because Blazor expects such a property to be fed by a cascade. I accept that, and the property's documentation says how the value is supplied so that a page author does not have to guess.

Compatibility rests on the default. With no cascading value, the property keeps the enum's zero value, so `ToggleChildren` has to be zero. I write the numbers explicitly and say why in the comment, because someone reordering the members alphabetically would otherwise silently change every page that sets nothing.

In the click handler I compute two booleans before branching. `opensChildren` is true when the row is selected and the mode is not `SelectOnly`; `closesChildren` is true when the row is not selected and the mode is `ToggleChildren`. The first branch tests one and the second becomes an `else if` on the other. The alternative is to nest a mode check inside each existing branch, which adds a level of indentation around the loading condition and scatters the rule. Keeping the rule in two adjacent expressions means it can be read in one place, and the bodies of both branches stay as they are.

Take a closed row at `LevelIndex` 0, with three levels and `SubRows` null, that has just become selected. Today the branch is entered, 0 < 2 holds and the sub-rows are missing, so they are requested, and `Expanded` follows. With `SelectOnly`, `opensChildren` is false and so is `closesChildren`: the row is selected, nothing is requested and neither event is raised. With `ToggleChildren` or `OpenChildren`, `opensChildren` is true and the outcome is the same as today's.

Now take an open, selected row that is clicked again, so `IsSelected` becomes false. Today the `else` closes it and raises `Collapsed`. Under `ToggleChildren`, `closesChildren` is true and the same happens. Under `OpenChildren` and `SelectOnly` both booleans are false, so `IsChildrenOpen` remains true and `Collapsed` is not raised. Selecting that row once more under `OpenChildren` raises `Expanded` although the row is already open. The present branch does not test `IsChildrenOpen` before opening either, so I leave that alone and do not give one mode its own event rule.

Last-level rows deserve a thought. With three levels, a row at `LevelIndex` 2 fails the 2 < 2 test, so no load is requested, yet today it still reaches `Expanded`. The two opening modes keep that, while `SelectOnly` skips it, which suits a page that treats a click purely as a choice. A page in that mode also needs some other way to open rows; the toggle button probably still does so and loads missing sub-rows by itself, and that should be confirmed when the mode is first used.

What a listener can expect changes as well, so the event documentation has to follow. `Expanded` and `Collapsed` no longer accompany every text click once a mode other than the default is chosen, and a page that refreshes itself from them would miss clicks. `Clicked` is the event that covers all of them, and its summary should say so. The comment in the closing branch also needs a qualifier, since deselection closes the children in one mode only.

Tests should render the component once without a cascading value and once for each mode, clicking the same row's text twice each time. They should pin `IsSelected`, `IsChildrenOpen` and the number of `GetSubRows`, `Expanded` and `Collapsed` calls after each click, along with one `Clicked` call per click. The case without a value must match `ToggleChildren` exactly. One more case should click a row at the second level, because an equal mode at every depth is the reason for choosing a cascade.

@@ -4,6 +4,31 @@
 
 namespace WelbeNix.Web.Components.Shared.DrillDown
 {
+    /// <summary>
+    /// Effet du clic du texte d'une ligne sur l'ouverture de ses sous-lignes. La sélection de la
+    /// ligne est inversée dans tous les modes.
+    /// </summary>
+    public enum DrillDownTextClickMode
+    {
+        /// <summary>
+        /// La sélection ouvre les sous-lignes et la désélection les referme.
+        /// Mode par défaut : sa valeur doit rester 0 pour s'appliquer quand aucun mode n'est
+        /// fourni.
+        /// </summary>
+        ToggleChildren = 0,
+
+        /// <summary>
+        /// La sélection ouvre les sous-lignes, la désélection les laisse telles quelles.
+        /// </summary>
+        OpenChildren = 1,
+
+        /// <summary>
+        /// Le clic ne change que la sélection : les sous-lignes ne sont ni chargées, ni ouvertes,
+        /// ni refermées.
+        /// </summary>
+        SelectOnly = 2
+    }
+
     public partial class DrillDownRows
     {
         // Paramètres
@@ -28,18 +53,24 @@
 
         /// <summary>
         /// Événement qui se déclenche lors de lorsqu'une ligne est dépliée.
+        /// Un clic du texte ne le déclenche pas en mode
+        /// <see cref="DrillDownTextClickMode.SelectOnly"/>.
         /// </summary> 
         [Parameter]
         public EventCallback<DrillDownRow> Expanded { get; set; }
 
         /// <summary>
         /// Événement qui se déclenche lors de lorsqu'une ligne est repliée.
+        /// Un clic du texte ne le déclenche qu'en mode
+        /// <see cref="DrillDownTextClickMode.ToggleChildren"/>.
         /// </summary> 
         [Parameter]
         public EventCallback<DrillDownRow> Collapsed { get; set; }
 
         /// <summary>
         /// Événement qui se déclenche lors du clic du texte d'une ligne.
+        /// Il est déclenché quel que soit <see cref="TextClickMode"/>, une fois la sélection de la
+        /// ligne mise à jour.
         /// </summary> 
         [Parameter]
         public EventCallback<DrillDownRow> Clicked { get; set; }
@@ -49,6 +80,17 @@
         /// </summary>
         [Parameter]
         public EventCallback<DrillDownRow> GetSubRows { get; set; }
+
+        /// <summary>
+        /// Effet du clic du texte d'une ligne sur ses sous-lignes.
+        /// </summary>
+        /// <remarks>
+        /// La valeur est fournie en cascade, par un CascadingValue sans nom placé autour du
+        /// drill-down, afin que tous les niveaux imbriqués suivent le même mode. Sans valeur
+        /// fournie, <see cref="DrillDownTextClickMode.ToggleChildren"/> s'applique.
+        /// </remarks>
+        [CascadingParameter]
+        public DrillDownTextClickMode TextClickMode { get; set; }
 
         /// <summary>
         /// Indent step in pixels per level. A non-terminal row at level 1 gets (1 + 1) * 20 = 40
@@ -113,8 +155,16 @@
             // Toggle row selection
             row.IsSelected = wasSelected.Reverse();
 
+            // The selection has just been toggled. The mode decides whether the children follow it:
+            // selecting opens them unless the click is for selection only, and deselecting closes
+            // them only in the default mode. When neither applies, the children stay as they are.
+            bool opensChildren = row.IsSelected
+                && TextClickMode != DrillDownTextClickMode.SelectOnly;
+            bool closesChildren = !row.IsSelected
+                && TextClickMode == DrillDownTextClickMode.ToggleChildren;
+
             // Si ouverture de ligne
-            if (row.IsSelected)
+            if (opensChildren)
             {
                 // Si la ligne n'est pas "terminale" et les sous-lignes pas présentes en mémoire        
                 if (row.LevelIndex < DrillDownData.Levels.Count - 1 && row.SubRows == null)
@@ -130,9 +180,10 @@
                 await Expanded.InvokeAsync(row);
             }
             // Si fermeture de ligne
-            else
-            {
-                // Clicking an already selected row deselects it and closes its children.
+            else if (closesChildren)
+            {
+                // Clicking an already selected row deselects it and, in this mode only, closes its
+                // children.
                 row.IsChildrenOpen = false;
 
                 await Collapsed.InvokeAsync(row);
